Scene object selection only reports half of the story. A tap that hits an object tells listeners what was selected, but nothing remembers that object, and a tap that hits nothing passes in silence. A panel opened for a tower therefore cannot learn that the player has tapped away from it or moved on to something else. Keep track of the currently selected object, tell interested code when that selection ends, and let code select or clear it without a tap. Existing selection listeners must keep getting exactly the calls they get today, and blocked taps must leave the selection alone.

Today OnTap ends in a single condition: if the check allows it and the ray from the tap hits a collider, On_SelectObject is raised with the object and the hit point. Nothing is stored, and there is no branch for a ray that misses. A listener learns that something was picked, but never that the pick is over. ControllerManager is where the tap is turned into a hit or a miss, so this is also the only place that can report the miss without someone else casting the ray again.

AttackTowerInfoBar subscribes to On_SelectObject, and it probably shows details of the tower that was tapped. A listener like that can react when another object is hit, because it gets the new object, but it has to remember the old one itself. When the player taps the sky it gets no call at all. Each such listener would need its own bookkeeping plus its own On_Tap handler and raycast, and would have to dispatch the permission check a second time to stay consistent.

The tempting shortcut is to raise On_SelectObject with a null object on a miss. I reject it, because existing handlers are written for a real GameObject and may well dereference it straight away. A separate On_DeselectObject callback leaves them untouched. Next to it I keep a SelectedObject property that others can read and only this class can set, so the stored object and the callbacks cannot drift apart. SelectObject and DeselectObject are public, so a UI list or a closing panel goes through the same path as a tap.

Take three taps: one hits tower A at (3, 0, 5), one hits tower B at (8, 0, 2), one hits no collider. Under the present lines listeners get On_SelectObject(A, (3, 0, 5)), then On_SelectObject(B, (8, 0, 2)), then nothing. Under the new ones the first call is the same and SelectedObject becomes A. The second tap raises On_DeselectObject(A) and then the same On_SelectObject for B. The third raises On_DeselectObject(B) and leaves SelectedObject null. The select calls match in number, order and arguments; only the deselect calls are new.

Tapping the same object twice needs care. At the moment each hit raises On_SelectObject, repeated or not, and a handler may use the fresh hit point, so I keep that. What I do not want is a deselect for an object that is about to be selected again, since a panel would close and reopen. SelectObject therefore ends the old selection only when the new object is a different one. Ground with a collider counts as an object like any other, as it does now, so tapping it ends the tower's selection by replacing it.

Destroyed objects are the subtle case. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a plain null test in DeselectObject would swallow the notice for a tower that was removed while selected, which is just when a panel should go away. I compare references instead. The handler then receives an object that already equals null in Unity's sense, and the comment on the callback has to say so. Destruction by itself raises nothing; the notice comes with the next selection, the next miss or an explicit DeselectObject.

The early return has to change as well. It leaves when On_SelectObject is null, which would mute code that only cares about the end of a selection, so it should leave only when both callbacks are null. The consequence is that E_CheckCanSelectObject is now also dispatched when only On_DeselectObject has a handler. With no listeners at all, taps are still ignored and SelectedObject stays as it was, so I document that. SelectObject needs its own null test before raising the callback, because it can now run without a select handler.

A tap refused by the check must not count as a miss. If a press on a panel button cleared the selection, the panel would close under the player's finger. So check.can turns into a return of its own before the raycast, and only an allowed ray that hits nothing reaches DeselectObject. DeselectObject also clears the property before raising its callback, so a handler that calls it again finds nothing to end and cannot loop.

A test can drive SelectObject and DeselectObject directly, without a camera. It should pin the order of deselect A before select B, a repeated select of A with no deselect in between, a second DeselectObject that stays silent, and a destroyed object that is still reported. The tap path needs a scene with a camera and a collider: a miss clears the selection, and a refused tap leaves it in place.

@@ -50,11 +50,17 @@
 /// <summary>
 /// Scene object selection: a tap that hits a collider in the main camera's view raises
 /// On_SelectObject(object, hit point), unless an E_CheckCanSelectObject handler objects (e.g. the
-/// tap is over UI). CurControlTransform is the object the player controls, if any.
+/// tap is over UI). The object stays SelectedObject until another one is selected, an allowed tap
+/// hits no collider, or DeselectObject is called; On_DeselectObject(object) is raised then.
+/// CurControlTransform is the object the player controls, if any.
 /// </summary>
 public static class ControllerManager
 {
     public static Action<GameObject, Vector3> On_SelectObject;
+    /// <summary>The selection ended. The object may have been destroyed by now (== null).</summary>
+    public static Action<GameObject> On_DeselectObject;
+    /// <summary>Taps change it only while one of the callbacks above has a handler.</summary>
+    public static GameObject SelectedObject { get; private set; }
     public static Transform CurControlTransform;
 
     [InitOnLoad]
@@ -63,19 +69,56 @@
         TouchManager.On_Tap += OnTap;
     }
 
+    /// <summary>
+    /// Selects obj and raises On_SelectObject, even if it is selected already. If another object
+    /// was selected, that one is deselected first.
+    /// </summary>
+    public static void SelectObject(GameObject obj, Vector3 point)
+    {
+        if (!object.ReferenceEquals(SelectedObject, obj))
+        {
+            DeselectObject();
+        }
+        SelectedObject = obj;
+        if (On_SelectObject != null)
+        {
+            On_SelectObject(obj, point);
+        }
+    }
+
+    /// <summary>Ends the current selection, if there is one.</summary>
+    public static void DeselectObject()
+    {
+        // By reference: a destroyed object equals null, but its deselection still has to be reported.
+        GameObject obj = SelectedObject;
+        SelectedObject = null;
+        if (!object.ReferenceEquals(obj, null) && On_DeselectObject != null)
+        {
+            On_DeselectObject(obj);
+        }
+    }
+
     static void OnTap(Vector2 pos)
     {
         Camera camera = Camera.main;
-        if (On_SelectObject == null || camera == null)
+        if ((On_SelectObject == null && On_DeselectObject == null) || camera == null)
         {
             return;
         }
         E_CheckCanSelectObject check = new E_CheckCanSelectObject();
         EventManager.DispatchEvent(check);
+        if (!check.can)
+        {
+            return;
+        }
         RaycastHit hit;
-        if (check.can && Physics.Raycast(camera.ScreenPointToRay(pos), out hit))
+        if (Physics.Raycast(camera.ScreenPointToRay(pos), out hit))
         {
-            On_SelectObject(hit.collider.gameObject, hit.point);
+            SelectObject(hit.collider.gameObject, hit.point);
+        }
+        else
+        {
+            DeselectObject();
         }
     }
 }
